An object with the simple, instant kind of movement ignores its own track. Callers can assign a list of points, integer or float, and ask the object to move along it, but nothing happens and it stays where it was. This movement type reaches its targets in one step, so following a track should leave the object at the track's last point immediately, for both kinds of list. With no points or no list the object should stay put, and the caller's list must not be altered. Following a track with points will require the base object to be set.

The class describes itself as placing the owning object straight at a target instead of moving it over time, and each MoveToPosition overload writes Coordinates or CoordinatesFloat at once. The track methods are the exception. MoveByOwnTrackList and MoveByOwnTrackListFloat have empty bodies, and the comment on the first says outright that a stored track has no effect on position. So a caller can fill a list, ask for the move, and get silence: no movement, no exception, and nothing to suggest the request was dropped.

For a type that has no notion of time, the sensible meaning of following a track is arriving at its end. The points in between matter only to something that is seen travelling through them. The file header says every IsAt flag reads false, so callers never see movement in progress, and a jump to the last point keeps that true: by the time the method returns, the object has arrived and there is nothing left to report.

I considered stepping through the list one point per CustomUpdate call, since the update method exists and is empty. That would turn this into a movement over time, force the track flags to report progress, and need a stored index, all of which contradict what the header promises. Looping over every point inside one call is also possible, but it would write the coordinates once per point and end in the same place. If the coordinate setters do more than store a value, which I would have to check, those intermediate writes could have unwanted effects. One write of the final point is the closest match to how the MoveToPosition overloads behave.

Take an object at (0, 0) with OwnTrackList holding (1, 1), (1, 2) and (3, 5). Today MoveByOwnTrackList leaves it at (0, 0). With the new body, Count is 3, the element at index 2 is handed to MoveToPosition, and Coordinates becomes (3, 5). The float side works alike: a list of (0.5, 0.5) and (2.5, 4) currently changes nothing, and afterwards CoordinatesFloat is (2.5, 4). I keep the two apart, so the integer track goes to Coordinates and the float track to CoordinatesFloat, with no conversion between them in this class.

Both lists start out empty, so calling either method on a fresh instance has to remain harmless; indexing Count - 1 on an empty list would throw. A null list also does no harm today, because the bodies never touch it, so I treat null the same as empty and return early. I don't clear the list after the jump either. The caller may still hold the same list, and leaving it alone means a second call simply lands on the same last point again.

One requirement does get wider. The parameterless constructor leaves the base object null, and its comment warns only about MoveToPosition. Once a track with points is followed, the base object is dereferenced there too, so a call that used to do nothing would fail with a null reference if BaseObject was never set. I accept that, because it is the same rule the other moves follow, and I extend the comment to say so. The Configurator creates this class with a base object passed to the constructor, so that path is probably unaffected.

My one assumption is that track points are absolute positions like the ones MoveToPosition takes, and not offsets from the stored start position. The element types are the same Point and FloatPoint used for coordinates, so this is probably right, but the code that fills the lists should be checked before relying on it. The start positions and destination stay as plain stored values, and the header should go on saying that while no longer counting the track lists among them.

A test should pin down that a track of several points ends at the last one, for each kind of list, and that a single-point track goes to that point. It should also check that empty and null lists leave the coordinates untouched, that the list still holds all its points after the call, and that calling twice gives the same position as calling once.

@@ -1,8 +1,9 @@
 /*
  * Places the owning game object straight at a target instead of moving it over time: each
- * MoveToPosition overload writes the object's Coordinates or CoordinatesFloat at once. The track
- * lists, start positions and destination are only stored, and the scaling and update methods are
- * empty. Every IsAt flag reads false, so callers never see movement or scaling in progress.
+ * MoveToPosition overload writes the object's Coordinates or CoordinatesFloat at once, and moving
+ * by an own track list jumps to the last point of that list. The start positions and destination
+ * are only stored, and the scaling and update methods are empty. Every IsAt flag reads false, so
+ * callers never see movement or scaling in progress.
  */
 using System.Collections.Generic;
 using Assets.Scripts.GameObjects.BaseGameObjects;
@@ -16,15 +17,19 @@
         BaseGameObject _baseObject;
         MovementCharacterEnum _movementCharacter;
         /// <summary>
-        /// Exposed through OwnTrackList but not read by any method in this class.
+        /// Track for MoveByOwnTrackList. Only its last point is used; the points before it have no
+        /// effect on position.
         /// </summary>
         List<Point> _ownTrackList = new List<Point>();
+        /// <summary>
+        /// Track for MoveByOwnTrackListFloat, used in the same way.
+        /// </summary>
         List<FloatPoint> _ownTrackListFloat = new List<FloatPoint>();
 
 
         /// <summary>
-        /// Leaves the base object null, so BaseObject must be set before any MoveToPosition call,
-        /// since each overload dereferences it.
+        /// Leaves the base object null, so BaseObject must be set before any MoveToPosition call
+        /// and before moving by a track list that has points, since each of these dereferences it.
         /// </summary>
         public SimpleMovable()
         {
@@ -176,14 +181,31 @@
         }
 
         /// <summary>
-        /// Empty, so OwnTrackList is not followed and a stored track has no effect on position.
+        /// Jumps the object to the last point of OwnTrackList in one step, without visiting the
+        /// points before it. An empty or null list leaves the object where it is. The list itself
+        /// is not changed.
         /// </summary>
         public void MoveByOwnTrackList()
         {
-
-        }
-
+            if (_ownTrackList == null || _ownTrackList.Count == 0)
+            {
+                return;
+            }
+
+            MoveToPosition(_ownTrackList[_ownTrackList.Count - 1]);
+        }
+
+        /// <summary>
+        /// Same as MoveByOwnTrackList, but for OwnTrackListFloat and CoordinatesFloat.
+        /// </summary>
         public void MoveByOwnTrackListFloat()
-        { }
+        {
+            if (_ownTrackListFloat == null || _ownTrackListFloat.Count == 0)
+            {
+                return;
+            }
+
+            MoveToPosition(_ownTrackListFloat[_ownTrackListFloat.Count - 1]);
+        }
     }
 }
